Sign-in copes badly with incomplete replies from the login service. A valid user whose company name, user name, phone or avatar comes back as null is refused, although the UserGuid is fine. Other failures return with no text to show: an empty UserGuid, an empty reply after an earlier recorded failure, or a service error that is only its prefix.

Optional fields that are missing, null or empty should take their usual defaults, with an empty user name replaced by the typed login ID. Every refused login should carry a message, and a reply without a UserGuid should be logged.

The success branch treats the reply as if every key that exists also holds a value. For UserName, Phone and HeadPicUrl it checks ContainsKey and then calls ToString on whatever is stored. DanWeiName looks more careful because it also tests for an empty string, but that test itself calls ToString first, so a null fails there as well. The reply is a dictionary of objects, probably built from JSON, so a key that is present with a null value is an ordinary possibility, for instance when a user has never filled in a phone number.

The consequence is out of proportion to the cause. Take a reply with UserGuid "g1", UserName "u01" and Phone null. Under the present lines UserGuid becomes "g1", CompanyName becomes an empty string, UserName becomes "u01", and then the Phone line throws a NullReferenceException. The catch block sets IfLoginSuccess to false and gives the generic try-later text. The user is refused over an optional field, trying again gives the same answer, and the entity is left holding a real UserGuid beside a failed flag.

The UserGuid itself has a different gap. If the key is missing, the indexer throws and the catch supplies a message. If the value is an empty string, the condition is simply false, control drops to the last return, and nothing sets ErrorMsg on that route. These two replies mean the same thing, that no usable identity came back, yet one explains itself and the other is silent. Callers take loginEntity from the service and read ErrorMsg from it, so a silent refusal leaves them nothing to show.

Two more silent routes share that outcome. When the reply is empty and _exceptionInfo already holds something, the inner else only returns false. And in the catch block, an exception whose message is just "投标服务业务出错：" has its prefix stripped, which leaves an empty ErrorMsg. I want to close all of these together, because the useful rule is that Do never returns false without a text; fixing only some of the routes would leave that rule unreliable.

For the fields I read each one through a small private helper that takes the reply, the key and a default, and gives the default when the key is absent, the value is null or the text is empty. Adding a null test to each existing ternary would also work, but the four expressions already differ in shape, and DanWeiName shows how easily a check that looks complete misses null. With one rule in one place, the fields cannot drift apart. I keep ToString for the conversion, so a value that is present and not empty reads exactly as it does now.

The empty-text part of that rule changes a result in only one place. CompanyName, UserPhone and HeadPicUrl default to an empty string, so an empty value still yields an empty string. UserName defaults to the typed login ID, so a reply with UserName "" now gives the login ID where today it gives an empty name. That is in line with the existing comment, which says the fallback applies when the reply has none, and an empty name is no name.

With the example reply, the new lines give UserGuid "g1", an empty CompanyName, UserName "u01", an empty UserPhone and an empty HeadPicUrl, and the method goes on to set IfLoginSuccess to true. Since reading a null or missing field can no longer throw between those assignments, the half-filled entity from the present behaviour does not arise from such replies either.

For a reply with UserGuid "", the present lines return false and leave ErrorMsg alone. I let the missing, null and empty cases all fall through to the end of Do, which is already where the empty one lands, and set the failed flag and the try-later text there. I do not use the wrong-password text for this, because the service did answer with something and nothing in that answer says the credentials are bad. A missing key is logged today only because it throws, so that ending needs its own log entry, or the case would vanish from the log. It names the absent UserGuid and includes no values from the reply.

The empty-reply branch keeps its distinction. With no recorded failure it still says "用户名或密码不正确"; with one recorded it now gives the try-later text. I considered showing _exceptionInfo directly, but it probably holds technical detail meant for diagnosis, so the generic wording is safer. Both outcomes set the same flag and return the same value, so a single assignment with a conditional reads better than two nested branches.

In the catch block I assign the generic text first and replace it only when something other than white space remains after the prefixes are removed. "投标服务业务出错：X" still becomes "X", and an exception without either prefix still gets the generic text. That text is now needed in several places, so it becomes a private constant with its wording untouched. The comments describing the fallthrough, the stripping and the class as a whole have to follow the new behaviour.

Tests should pin a null for each of the four optional fields with a valid UserGuid, an empty UserName falling back to the login ID, and a UserGuid that is missing, null and empty, each giving false with the try-later text. They should also cover an empty reply with and without a recorded failure, and a service error made of the prefix alone. A fully populated reply belongs there too, to show that ordinary values pass through as they do today.

@@ -3,8 +3,9 @@
  * returns. Do sends the credentials from _arguments, together with client details read from
  * AdvanceTBGlobalInfo.gUser (IP, area, OS and software versions, login type, MAC), to
  * "tool/userlogin" through the inherited GetUserArea. A reply with a non-empty UserGuid counts as
- * success, and optional fields fall back to defaults. Exceptions are logged and mapped to a user
- * message in loginEntity.ErrorMsg.
+ * success, and optional fields that are missing, null or empty fall back to defaults. Exceptions
+ * and replies without a UserGuid are logged, and whenever Do returns false there is a user message
+ * in loginEntity.ErrorMsg.
  */
 using RenmeTra.Bizlogic;
 using RenmeTra.Bizlogic.Core.Entities;
@@ -17,6 +18,9 @@
 {
     public class Service_Login : Service_Base
     {
+        // Shown when the login failed for a reason the user cannot correct.
+        private const string TryLaterMsg = "暂无法登录，请稍后再试……";
+
         public LoginEntity loginEntity { get; private set; }
 
         public Service_Login(Dictionary<string, object> arguments)
@@ -50,19 +54,18 @@
 
                 if (obj.Count > 0)
                 {
-                    // A missing UserGuid key throws into the catch; an empty one falls through to
-                    // return false with no ErrorMsg set.
-                    if (!string.IsNullOrEmpty(obj["UserGuid"].ToString()))
+                    // A reply whose UserGuid is missing, null or empty falls through to the end of
+                    // Do, where it is reported as a failed login.
+                    string userGuid = GetReplyText(obj, "UserGuid", "");
+                    if (!string.IsNullOrEmpty(userGuid))
                     {
-                        loginEntity.UserGuid = obj["UserGuid"].ToString();
-                        loginEntity.CompanyName = obj.ContainsKey("DanWeiName") && !string.IsNullOrEmpty(obj["DanWeiName"].ToString())
-                            ? obj["DanWeiName"].ToString()
-                            : "";
+                        loginEntity.UserGuid = userGuid;
+                        loginEntity.CompanyName = GetReplyText(obj, "DanWeiName", "");
                         // UserName falls back to the LoginID that was typed in when the reply has
                         // none; company name, phone and avatar URL fall back to empty strings.
-                        loginEntity.UserName = obj.ContainsKey("UserName") ? obj["UserName"].ToString() : Convert.ToString(_arguments["LoginID"]);
-                        loginEntity.UserPhone = obj.ContainsKey("Phone") ? obj["Phone"].ToString() : "";
-                        loginEntity.HeadPicUrl = !obj.ContainsKey("HeadPicUrl") ? "": obj["HeadPicUrl"].ToString();
+                        loginEntity.UserName = GetReplyText(obj, "UserName", Convert.ToString(_arguments["LoginID"]));
+                        loginEntity.UserPhone = GetReplyText(obj, "Phone", "");
+                        loginEntity.HeadPicUrl = GetReplyText(obj, "HeadPicUrl", "");
                         loginEntity.IfLoginSuccess = true;
                         return true;
                     }
@@ -70,17 +73,10 @@
                 else
                 {
                     // The empty reply is reported as wrong credentials only when no earlier
-                    // failure is recorded.
-                    if (string.IsNullOrEmpty(_exceptionInfo))
-                    {
-                        loginEntity.IfLoginSuccess = false;
-                        loginEntity.ErrorMsg = "用户名或密码不正确";
-                        return false;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // failure is recorded; otherwise the user is asked to try again later.
+                    loginEntity.IfLoginSuccess = false;
+                    loginEntity.ErrorMsg = string.IsNullOrEmpty(_exceptionInfo) ? "用户名或密码不正确" : TryLaterMsg;
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -88,18 +84,37 @@
                 Golobal.Log.Error("登录出错:" + ex.Message + Environment.NewLine + ex.StackTrace);
                 loginEntity.IfLoginSuccess = false;
                 // Messages carrying either service error prefix are shown with the prefix
-                // stripped, so "投标服务业务出错：X" becomes "X"; any other exception gets a generic
-                // try-later message.
+                // stripped, so "投标服务业务出错：X" becomes "X"; any other exception, or a prefix
+                // with nothing after it, gets the generic try-later message.
+                loginEntity.ErrorMsg = TryLaterMsg;
                 if (ex.Message.Contains("投标服务程序部分出错：") || ex.Message.Contains("投标服务业务出错："))
                 {
-                    loginEntity.ErrorMsg = ex.Message.Replace("投标服务程序部分出错：", "").Replace("投标服务业务出错：", "");
-                }
-                else {
-                    loginEntity.ErrorMsg = "暂无法登录，请稍后再试……";
+                    string serviceMsg = ex.Message.Replace("投标服务程序部分出错：", "").Replace("投标服务业务出错：", "");
+                    if (!string.IsNullOrWhiteSpace(serviceMsg))
+                    {
+                        loginEntity.ErrorMsg = serviceMsg;
+                    }
                 }
                 return false;
             }
+            // Only a reply without a usable UserGuid gets here.
+            Golobal.Log.Error("登录出错:返回结果缺少UserGuid");
+            loginEntity.IfLoginSuccess = false;
+            loginEntity.ErrorMsg = TryLaterMsg;
             return false;
+        }
+
+        // Reads one field of the login reply as text; a missing, null or empty field gives
+        // defaultValue.
+        private static string GetReplyText(Dictionary<string, object> reply, string key, string defaultValue)
+        {
+            object value;
+            if (!reply.TryGetValue(key, out value) || value == null)
+            {
+                return defaultValue;
+            }
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? defaultValue : text;
         }
     }
 }
